The code that builds a generateLayoutSpace element and everything inside it is hard to check against the XML it produces. Each builder creates an empty node, changes it step by step and returns it at the end. Missing strings drop out only through a side effect of the setter, and the same null-check-and-loop block is repeated for every child group.

Please rework these builders so that each one reads in the shape and order of the element it yields, with optional parts clearly marked as optional. The XML must stay exactly as it is, and incomplete data must fail as it does now.

The code that turns one macro data item into XML works, but its shape hides its result. CreateProPanelNode starts with an empty generateLayoutSpace element, makes six SetAttributeValue calls, then goes through four separate if blocks that add children, and finally returns the node. To learn what the element looks like, I have to replay those statements in my head.

The smaller builders follow the same habit. CreateMountingPointNode creates two nodes, fills both and joins them near the end. CreateVariableNode even calls its local mountingPointNode although it holds a parameter element, which looks like a copied name that nobody corrected. With no intermediate local there is nothing left to misname.

A second problem is that optionality is implicit. SetAttributeValue removes an attribute when it receives null, so on a fresh node a null value simply means no attribute. Only the comments say so. Row and AbsPath are written with the same call, yet one is an int that always appears and the other is a string that may vanish.

LINQ to XML already offers the form I want: an XElement constructor takes its attributes and children as arguments, in order. The obstacle is that the XAttribute constructor throws on a null value, so I cannot just swap each setter call for a new attribute. However, XElement ignores null content. A small CreateOptionalAttribute that returns null for a null value and an XAttribute otherwise therefore gives the same omission, and its name says at the call site that the attribute may be missing. Row gets a plain XAttribute, because it is always there.

For values that are present the text should not change either. SetAttributeValue and the XAttribute constructor convert values to text by the same rules, and the helper takes object just as the setter does. An empty string is not null, so it still yields an attribute with an empty value. I keep the check strictly about null, because treating empty text as missing would alter the document.

The child groups need a similar pair. CreateNodes runs a builder over a sequence and returns the elements; CreateOptionalNodes returns null when the sequence itself is null and otherwise delegates. Rails, MountingPoints and Variables are guarded today, so they go through the optional one. An empty list yields an empty list of nodes, which adds nothing, just as a loop with no iterations does.

PlacableFunctions is different: the rail builder loops over it with no guard, so a null there throws a NullReferenceException. It would be easy to use the optional helper everywhere and quietly turn that into a rail without functions. That would produce a document where there is a failure today, so the rail uses the strict CreateNodes, whose foreach throws the same exception type. Enumerable.Select would be shorter, but it reports a null source with ArgumentNullException.

I also want the nodes built eagerly, in a list, and not through a lazy iterator. Constructor arguments are evaluated from left to right, but a lazy sequence would only run once the constructor consumes it. In the rail builder that would call StructureCriteriaFilterSerializer.ToXElement before any function node exists, so a rail broken in both places would fail differently. With lists, functions are built first and the filter second, as now. The price is a short-lived list per group, which I consider negligible beside the elements themselves.

The placement options need less work, because the children are already gathered in a list initializer. The odd part is that rotationAngle is added by a separate statement after the list, apparently for no reason beyond position. Making it the last entry of the initializer keeps it right after mountingClearanceValue. These stay plain child elements, since a null option there gives an empty element and not a missing one. PlacingSetting remains an optional attribute on the wrapper.

Take an item with Row 3, a null AbsPath, Variant "A", LayoutSpaceName "Door", a null LayoutSpaceDesc, a null Remove and all four groups null. The present code sets Row to 3, drops AbsPath, sets variant and layoutSpaceName, drops the last two and skips every if block. The new code passes an attribute for Row, null for absPath, attributes for variant and layoutSpaceName, and nulls for everything after that. Both give a generateLayoutSpace element with Row="3", variant="A" and layoutSpaceName="Door", in that order, and no children.

For a parameter, take Name "Width" and Val "35". Today the element is created with the text 35 and then receives its name attribute; afterwards it is created with both at once. The result is a parameter element with name="Width" and the content 35 either way. Listing the attribute before the value has no effect on the output, because attributes and content are held separately. With a null Name the attribute is missing in both versions.

A mounting point still needs its Part. The new expression reads Part.Number, Part.Dt and Part.Variant directly, so a null Part throws as before. I do not want to soften that here: whether a mounting point without a part makes sense is a question about the data, not about how the element is written down.

Outside these builders nothing should have to move. The factory constructs the converter with a project path and the macro data and returns what ConvertToXml gives it, and neither signature is touched. The helpers are private and static, since they use no instance state. The only new import is System, for the Func delegate.

A test should pin the serialized text and not just the presence of elements, as order is the thing most easily disturbed. One fully populated item should cover attribute order, the sequence of placement options, rails, mounting points and parameters, the position of rotationAngle, and the filter following the functions in a rail. A second item with null strings and null groups should show that they are omitted, and an item with empty lists should match it. A rail with null PlacableFunctions and a mounting point with a null Part should each still throw a NullReferenceException. Comparing those texts before and after the rework is the most direct proof that only the code's shape has changed.

@@ -6,6 +6,7 @@
  * and filters, mounting points with parts, and parameters. The macro data sequence is enumerated
  * afresh on every conversion, and nothing is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Connector;
@@ -149,50 +150,26 @@
         /// </summary>
         private XElement CreateProPanelNode(IProPanelMacroData proPanelMacroData)
         {
-            var mainNode = new XElement(GenerateLayoutSpaceTag);
             // Null strings leave their attributes out, so a missing path, variant, name,
             // description or Remove value is omitted; Row is an int and is always written, 0
             // included.
-            mainNode.SetAttributeValue(RowTag, proPanelMacroData.Row);
-            mainNode.SetAttributeValue(AbsPathTag, proPanelMacroData.AbsPath);
-            mainNode.SetAttributeValue(VariantTag, proPanelMacroData.Variant);
-            mainNode.SetAttributeValue(LayoutSpaceNameTag, proPanelMacroData.LayoutSpaceName);
-            mainNode.SetAttributeValue(LayoutSpaceDescTag, proPanelMacroData.LayoutSpaceDesc);
-            mainNode.SetAttributeValue(RemoveTag, proPanelMacroData.Remove);
-
             // Children follow a fixed order: placement options, rails, mounting points, then
             // parameters; each group is skipped when its reference is null, and an empty list adds
             // nothing.
-            if (proPanelMacroData.PlacementOption != null)
-            {
-                mainNode.Add(AddPlacementsOptionsTag(proPanelMacroData.PlacementOption));
-            }
-
-            if (proPanelMacroData.Rails != null)
-            {
-                foreach (var rail in proPanelMacroData.Rails)
-                {
-                    mainNode.Add(CreateRailNode(rail));
-                }
-            }
-
-            if (proPanelMacroData.MountingPoints != null)
-            {
-                foreach (var mountingPoint in proPanelMacroData.MountingPoints)
-                {
-                    mainNode.Add(CreateMountingPointNode(mountingPoint));
-                }
-            }
-
-            if (proPanelMacroData.Variables != null)
-            {
-                foreach (var variable in proPanelMacroData.Variables)
-                {
-                    mainNode.Add(CreateVariableNode(variable));
-                }
-            }
-
-            return mainNode;
+            return new XElement(
+                GenerateLayoutSpaceTag,
+                new XAttribute(RowTag, proPanelMacroData.Row),
+                CreateOptionalAttribute(AbsPathTag, proPanelMacroData.AbsPath),
+                CreateOptionalAttribute(VariantTag, proPanelMacroData.Variant),
+                CreateOptionalAttribute(LayoutSpaceNameTag, proPanelMacroData.LayoutSpaceName),
+                CreateOptionalAttribute(LayoutSpaceDescTag, proPanelMacroData.LayoutSpaceDesc),
+                CreateOptionalAttribute(RemoveTag, proPanelMacroData.Remove),
+                proPanelMacroData.PlacementOption == null
+                    ? null
+                    : AddPlacementsOptionsTag(proPanelMacroData.PlacementOption),
+                CreateOptionalNodes(proPanelMacroData.Rails, CreateRailNode),
+                CreateOptionalNodes(proPanelMacroData.MountingPoints, CreateMountingPointNode),
+                CreateOptionalNodes(proPanelMacroData.Variables, CreateVariableNode));
         }
 
         /// <summary>
@@ -212,18 +189,15 @@
                 new XElement(PlacingModeTag, placementsOption.PlacingMode),
                 new XElement(IncludeMountingClearanceTag, placementsOption.IncludeMountingClearance),
                 new XElement(MountingClearanceValueTag, placementsOption.MountingClearanceValue),
+                new XElement(RotationAngleTag, placementsOption.RotationAngle),
             };
 
-            // Added after the list is built, so rotationAngle is the last child, after
-            // mountingClearanceValue.
-            placementOptionsTagNodes.Add(new XElement(RotationAngleTag, placementsOption.RotationAngle));
-
-            var placingOptionsTag = new XElement(PlacementOptionTag, placementOptionsTagNodes);
             // PlacingSetting goes on the wrapper as an attribute rather than as a child element;
             // null leaves it out.
-            placingOptionsTag.SetAttributeValue(PlacingSettingTag, placementsOption.PlacingSetting);
-
-            return placingOptionsTag;
+            return new XElement(
+                PlacementOptionTag,
+                CreateOptionalAttribute(PlacingSettingTag, placementsOption.PlacingSetting),
+                placementOptionsTagNodes);
         }
 
         /// <summary>
@@ -231,19 +205,16 @@
         /// </summary>
         private XElement CreateMountingPointNode(MountingPoint mountingPoint)
         {
-            var mountingPointNode = new XElement(MountingPointTag);
-            mountingPointNode.SetAttributeValue(MountingPointNameTag, mountingPoint.Name);
-
             // Part must be non-null because its members are read without a check; its variant
             // attribute reuses VariantTag, the same name the layout space element uses.
-            var partTag = new XElement(PartTag);
-            partTag.SetAttributeValue(NumberTag, mountingPoint.Part.Number);
-            partTag.SetAttributeValue(DtTag, mountingPoint.Part.Dt);
-            partTag.SetAttributeValue(VariantTag, mountingPoint.Part.Variant);
-
-            mountingPointNode.Add(partTag);
-
-            return mountingPointNode;
+            return new XElement(
+                MountingPointTag,
+                CreateOptionalAttribute(MountingPointNameTag, mountingPoint.Name),
+                new XElement(
+                    PartTag,
+                    CreateOptionalAttribute(NumberTag, mountingPoint.Part.Number),
+                    CreateOptionalAttribute(DtTag, mountingPoint.Part.Dt),
+                    CreateOptionalAttribute(VariantTag, mountingPoint.Part.Variant)));
         }
         
         /// <summary>
@@ -251,9 +222,10 @@
         /// </summary>
         private XElement CreateVariableNode(Variable variable)
         {
-            var mountingPointNode = new XElement(VariableTag, variable.Val);
-            mountingPointNode.SetAttributeValue(VariableNameTag, variable.Name);
-            return mountingPointNode;
+            return new XElement(
+                VariableTag,
+                CreateOptionalAttribute(VariableNameTag, variable.Name),
+                variable.Val);
         }
 
         /// <summary>
@@ -261,23 +233,17 @@
         /// </summary>
         private XElement CreateRailNode(Rail rail)
         {
-            var railNode = new XElement(InsertRailTag);
-            railNode.SetAttributeValue(RailName, rail.Name);
-            railNode.SetAttributeValue(OriginRailName, rail.OriginName);
-
             // PlacableFunctions is enumerated without a null check, so a rail needs a list here,
             // even if empty.
-            foreach (var placableFunction in rail.PlacableFunctions)
-            {
-                railNode.Add(CreatePlacabeFunctionNode(placableFunction));
-            }
-
             // The filter is serialized separately and appended after the function elements; Rail's
             // constructor supplies an empty one, but a null assigned later throws inside the
             // serializer.
-            var filteringCriteriaNode = StructureCriteriaFilterSerializer.ToXElement(rail.FilteringCriteria);
-            railNode.Add(filteringCriteriaNode);
-            return railNode;
+            return new XElement(
+                InsertRailTag,
+                CreateOptionalAttribute(RailName, rail.Name),
+                CreateOptionalAttribute(OriginRailName, rail.OriginName),
+                CreateNodes(rail.PlacableFunctions, CreatePlacabeFunctionNode),
+                StructureCriteriaFilterSerializer.ToXElement(rail.FilteringCriteria));
         }
 
         /// <summary>
@@ -285,12 +251,44 @@
         /// </summary>
         private XElement CreatePlacabeFunctionNode(PlacableFunction placableFunction)
         {
-            var placableFunctionNode = new XElement(PlacableFunctionTag);
-            placableFunctionNode.SetAttributeValue(PlacableFunctionNameTag, placableFunction.Name);
             // A null id leaves the p8ObjectID attribute out.
-            placableFunctionNode.SetAttributeValue(PlacableFunctionIdTag, placableFunction.P8ObjectID);
-
-            return placableFunctionNode;
+            return new XElement(
+                PlacableFunctionTag,
+                CreateOptionalAttribute(PlacableFunctionNameTag, placableFunction.Name),
+                CreateOptionalAttribute(PlacableFunctionIdTag, placableFunction.P8ObjectID));
+        }
+
+        /// <summary>
+        /// Create an attribute, or null when there is no value; XElement ignores null content, so
+        /// the attribute is then left out.
+        /// </summary>
+        private static XAttribute CreateOptionalAttribute(string name, object value)
+        {
+            return value == null ? null : new XAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Create one node per item, in the order of the items. The nodes are built at once, not
+        /// lazily, so groups are built in the order in which they are written.
+        /// </summary>
+        private static List<XElement> CreateNodes<T>(IEnumerable<T> items, Func<T, XElement> createNode)
+        {
+            var nodes = new List<XElement>();
+
+            foreach (var item in items)
+            {
+                nodes.Add(createNode(item));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Create the nodes of a group that may be missing; a null group adds nothing.
+        /// </summary>
+        private static List<XElement> CreateOptionalNodes<T>(IEnumerable<T> items, Func<T, XElement> createNode)
+        {
+            return items == null ? null : CreateNodes(items, createNode);
         }
 
         #endregion
